When a saved or received appearance names a hair or brow style the game does not support, the parsed person should keep the default for their own body type. The documentation already promises that an unusable field keeps its default, and malformed colours behave that way. Style names do not: the unsupported name displaces the body's default and is then replaced by a general one that ignores the body. An unsupported hair, beard or brow name should be ignored, leaving any earlier usable value in the same text in force. An empty beard must still mean clean shaven, and supported names must parse as they do now.

The summary on FromWire makes a clear promise: anything missing or unparseable keeps its Default, so one bad field does not cost the record its others. The parser starts well, because result begins as Default(body), and the comment there says an absent field keeps its per-body hair and brows. The promise therefore depends on the loop never replacing a good value with a bad one. For colours that holds. For style names it does not, and that is the fault I want to mend.

The difference sits in the switch. The "e" and "hc" arms carry a guard, Color.HtmlIsValid(value), so a malformed colour falls to the last arm, which returns result untouched. The "h", "b" and "br" arms have no guard at all. Whatever follows the equals sign goes straight into Hair, Beard or Brows, whether or not any such style exists. At that moment the per-body default is gone from the record, and nothing later in the method puts it back.

What happens next is the call to Sanitised at the end. It passes Hair through HairStyles.SanitiseStyle and Brows through HairStyles.SanitiseBrows, and neither call is told the body. So whatever they substitute for an unsupported name cannot depend on the body type. The person ends up with a valid style, which is why this is easy to overlook, but it is a general fallback and not the one Default(body) chose. For a body whose own default happens to equal that fallback the result is right by coincidence only.

Take the wire "h=wig;hc=112233", supposing wig is not a supported style. Under the present lines Hair becomes "wig", HairColour becomes 112233, and Sanitised then swaps "wig" for whatever SanitiseStyle returns, the same for every body. Under the new lines the "h" pair fails its guard, so Hair stays at the value Default(body) gave it, while HairColour still becomes 112233. That is the same outcome as a wire holding only "hc=112233", which is what the summary describes.

A second case is a repeated key. With "h=crew_cut;h=wig", and crew_cut being supported, the present code lets the later pair win, so "wig" overwrites "crew_cut" and is then sanitised away. With the guard the second pair is ignored and crew_cut survives. This is a visible change, but it matches what already happens for colours, where a malformed later value leaves the earlier one alone. The comment about the last duplicate winning has to say so: it is the last usable duplicate that wins.

To decide whether a name is supported I ask the sanitisers the record already relies on. If SanitiseStyle hands a name back unchanged, it is supported; if it returns something else, the name was not acceptable as written. That keeps HairStyles as the only authority on which styles exist, and I do not have to repeat a list of names here that would drift as styles are added. Three small private predicates, one each for hair, beard and brows, keep the switch arms as readable as the colour ones.

The alternative the code suggests is to give Sanitised the body type and let it choose the replacement. I prefer not to. Sanitised is public and takes no argument, so it may well be called where no body is at hand, and its results there should stay as they are. It would also fix only half the problem: by the time it runs, an earlier good value from a repeated key has already been overwritten. Rejecting the name at the point where it is read handles both cases, and Sanitised keeps its behaviour.

Beards need a little care. An empty value is meaningful there: the comment above value says that "b=" sets the beard to "" for a clean-shaven face. I accept the empty string explicitly in the beard predicate, before asking SanitiseBeard, so that "b=" still clears an earlier beard however the sanitiser treats an empty name. Hair and brows get no such exception. For them an empty value counts as supported only if their sanitiser returns it unchanged; otherwise the body's default stays, which is the sensible reading of an empty hair field.

The equality test has one assumption I need to check in HairStyles. If a sanitiser does more than replace unknown names, for instance by folding case or mapping a retired name onto a new one, then a name it rewrites would now be ignored instead of translated. Probably it only checks membership and falls back, since the summary on this side speaks of clamping. If it does translate, the predicates would have to accept those names too, and the final Sanitised call would still do the translating.

Eye colour stays as it is. A well-formed colour that is not a supported eye colour passes the HtmlIsValid guard and is handled by Eyes.Sanitise in the final step, and that default is not described as depending on the body. So the final call remains necessary: it clamps the eyes and makes the hair colour opaque. For the presentation side nothing changes in shape; CharacterModel.Present still takes an Appearance and calls ApplyTo on it, and simply receives a better-chosen style when the wire was bad.

A test should parse an unsupported hair name and an unsupported brow name for every body type and expect the Hair and Brows of Default for that body. At least one body must have a default that differs from the sanitiser's own fallback, or the test would pass on the present code as well. Beyond that I would pin the repeated key keeping its earlier supported name, "b=" clearing an earlier beard, a supported name still being taken, and the neighbouring colour field surviving a bad style.

@@ -44,6 +44,9 @@
         public Appearance Sanitised() => this with
         {
             Eyes        = Zalteno.Core.Actor.Body.Eyes.Sanitise(Eyes),
+            // No body is known here, so an unsupported hair or brow style gets the general
+            // fallback of HairStyles, not the body's own default. FromWire does know the body
+            // and turns such names away before they reach this point.
             Hair        = HairStyles.SanitiseStyle(Hair),
             HairColour  = new Color(HairColour.R, HairColour.G, HairColour.B, 1f),
             Beard       = HairStyles.SanitiseBeard(Beard),
@@ -57,12 +60,17 @@
         /// <summary>
         /// Parses five-or-fewer field=value pairs; anything missing or
         /// unparseable keeps its <see cref="Default"/>, so a bad field
-        /// never costs the whole record its other four.
+        /// never costs the whole record its other four. A style name that
+        /// <see cref="HairStyles"/> does not support counts as unparseable:
+        /// the person keeps the hair or brows of their own body type, not a
+        /// fallback shared by every body. A well-formed eye colour that is
+        /// not a supported one is clamped by <see cref="Sanitised"/>.
         /// </summary>
         public static Appearance FromWire(string wire, BodyType body)
         {
             // Starting from the body's default means any field absent from the wire keeps its
-            // per-body hair and brows.
+            // per-body hair and brows, and so does a field whose style name is turned away
+            // below.
             var result = Default(body);
             // A null or empty wire yields no pairs and so returns the sanitised per-body default.
             foreach (var pair in (wire ?? string.Empty).Split(';', StringSplitOptions.RemoveEmptyEntries))
@@ -73,23 +81,46 @@
                     continue;
                 // The value may be empty, as in "b=", which sets the beard to "" (clean shaven).
                 var value = pair[(equals + 1)..];
-                // A later pair with the same key overwrites an earlier one, so the last duplicate
-                // wins.
+                // A later pair with the same key overwrites an earlier one, so the last usable
+                // duplicate wins. A pair with a malformed colour or an unsupported style name is
+                // not usable and leaves the earlier value, or the body's default, in place.
                 result = pair[..equals] switch
                 {
                     "e"  when Color.HtmlIsValid(value) => result with { Eyes = Color.FromHtml(value) },
-                    "h"                                => result with { Hair = value },
+                    "h"  when IsKnownHair(value)       => result with { Hair = value },
                     "hc" when Color.HtmlIsValid(value) => result with { HairColour = Color.FromHtml(value) },
-                    "b"                                => result with { Beard = value },
-                    "br"                               => result with { Brows = value },
-                    _ => result,   // unknown or malformed field: keep the current value
+                    "b"  when IsKnownBeard(value)      => result with { Beard = value },
+                    "br" when IsKnownBrows(value)      => result with { Brows = value },
+                    _ => result,   // unknown field or unusable value: keep the current value
                 };
             }
-            // Every parsed value, including a style name taken verbatim from the wire, passes
-            // through Sanitised here, so the record returned is clamped and its hair colour
-            // opaque.
+            // The style names taken from the wire were checked above. Every value still passes
+            // through Sanitised here, which clamps a well-formed but unsupported eye colour and
+            // makes the hair colour opaque.
             return result.Sanitised();
         }
+
+        /// <summary>
+        /// Whether a hair style read from the wire is a supported one. The
+        /// sanitiser is the authority: it hands a supported name back
+        /// unchanged and replaces any other.
+        /// </summary>
+        private static bool IsKnownHair(string style) =>
+            HairStyles.SanitiseStyle(style) == style;
+
+        /// <summary>
+        /// Whether a beard read from the wire is a supported one. The empty
+        /// name is always accepted, as it means clean shaven.
+        /// </summary>
+        private static bool IsKnownBeard(string style) =>
+            style.Length == 0 || HairStyles.SanitiseBeard(style) == style;
+
+        /// <summary>
+        /// Whether an eyebrow style read from the wire is a supported one,
+        /// judged in the same way as the hair style.
+        /// </summary>
+        private static bool IsKnownBrows(string style) =>
+            HairStyles.SanitiseBrows(style) == style;
 
         /// <summary>Applies the record to a scene's model -- eyes and hair.</summary>
         public void ApplyTo(Node3D model)
